The podium cutscene can only stage as many players in a placement as that placement has marker objects in the scene. When a tie puts more players there than markers, opening the cutscene fails with an exception and the podium never appears. Re-enabling the object after a showing also records the standing characters as markers.

Any number of players sharing a placement should be staged: marked spots first, the rest beside them without overlapping, at a distance adjustable in the inspector. Markers should be read only once. The four placements should share one handling. Ties that fit today must look unchanged.

The cutscene learns where to put characters from placeholder children in the scene. ConnectToUIController walks each of the four roots, adds every child's local position to the list for that root and destroys the child. Open later takes the rows for each placement and puts the j-th spawned character at podiumPositions[j]. The number of markers therefore acts as a hard ceiling on how many players can share a place, and the comment on the lists admits it by demanding at least as many entries as players that can share that place.

Nothing enforces that demand. If a tie is larger than the marker count, the list indexer throws in the middle of Open. Its summary says it shows Root and finishes a second later, and neither happens once the exception escapes. By then the earlier characters of that placement are already spawned and bound, so the scene is left half built. Whoever is waiting on Open probably never resumes, though that depends on how the calling coroutine is set up and is worth checking.

There is a second weakness in the same data. The capture hangs off a coroutine started whenever the component is enabled, and the lists are only ever appended to. On a second enabling, the children under the roots are no longer placeholders but whatever characters the last showing left behind, and their positions go into the lists as if they were markers. The first entries remain right, so small ties look fine, but the marker count stops being true. Any rule for surplus players that starts from that count would inherit the error, so the two have to be settled together.

The shape of the code makes both harder to fix than they should be. The same loop over children stands four times in the capture and four times in Open, and a switch of some thirty lines does nothing but pick a root, a word and a list for an index. Teaching each list about surplus slots would mean either a fifth parallel structure or more cases in that switch. I prefer to describe a placement once, as a small private nested class holding its parent, its track prefix and its markers, and to keep four of them in an array ordered the same way as the placement index.

With that in place, the surplus rule lives in a single method. Slots below the marker count return the recorded marker untouched, which is what keeps every tie that works today in exactly the same spots. Slots beyond it are placed outside the outermost markers along the root's local x axis, alternating between the high and the low side and moving one spacing further out each time a side is used again.

I considered extending the line through the last two markers instead, since it needs less bookkeeping. It can land on an occupied spot, though: markers at x 0, 2 and 1 have a final step of minus one, and the next position would be 0 again. Measuring from the outermost markers cannot collide with a marker or with another surplus slot as long as the spacing is positive, whatever order the children have in the hierarchy. Clamping to the last marker would avoid the exception too, but it would stack characters inside each other.

Take a winner root with markers at (0, 0, 0) and (1.5, 0, 0) and four players tied for first. Under the present lines, slots 0 and 1 are placed and slot 2 asks for index 2 of a two-entry list, which throws ArgumentOutOfRangeException. Under the new lines, with a spacing of 1, slots 0 and 1 get the same two markers, slot 2 gets (2.5, 0, 0) from the right end and slot 3 gets (-1, 0, 0) from the left end.

Now take a root with a single marker at the origin that has already shown one winner, after which the object is disabled and enabled again. Today the list becomes two identical entries, so a later showing with two winners puts both at the origin. With the markers read once, the count stays at one and the second winner stands at (1, 0, 0).

A root with no markers at all deserves its own decision. Falling straight into the surplus rule would put the first character one spacing to the right with nobody in the middle, which looks like a mistake. I treat such a placement as having one marker at the root's origin, so a lone player stands in the centre and further ones fan out from there. Today that case throws for the very first player, so no working arrangement changes.

The spacing has to be adjustable, because the width of a character and the scale of the roots are scene matters that the code cannot know. A public field with a default of 1 follows how the rest of the component is configured, and scenes saved without it keep the initial value. It is in the root's local units, like the recorded positions. A very wide tie may still reach into a neighbouring podium, and that is a matter of tuning the value in the scene.

Reading the markers once must not lose the cleanup that happens on enabling. The preparation step therefore builds the array only when it does not exist yet and then clears the children in every case, both from ConnectToUIController and from Open. Because Destroy is deferred to the end of the frame, looping by child index stays safe, and the existing one-frame wait in Open still separates old characters from new ones. Calling the same step in Open also means that a showing started before registration reads the markers before it clears them, where the present code destroys them unread.

Timeline binding keeps its naming: the placement word followed by a two-digit, one-based slot, so the second runner-up remains RunnerUp02. Surplus slots get names by the same rule, and if the Timeline has no track by that name the loop simply matches nothing. Such a character would then stand in its own default pose, which still has to be checked by eye, but a missing animation is far better than a missing podium. An extra track with the right name is picked up without further code.

The public surface stays compatible. The four root fields keep their names, so scene references survive, and only the private position lists disappear. Open keeps its signature, and the registration with UIController.Instance still comes after the markers are recorded. A session test host looks this controller up by type, and nothing about that needs to differ. Which prefab a placement uses, how it is tinted and how the best human placement is found are outside this rework, so I leave them alone.

A test should pin down the position rule first: slots within the marker count equal the markers exactly, and the surplus slots for two markers at 0 and 1.5 are 2.5, -1, 3.5 and -2 in that order along x. It should then cover a root with no markers, and markers listed out of order along x. At the component level, a four-way tie on a root with fewer markers should finish Open with four characters under that root, and enabling the object a second time should leave the positions of the next showing as they were.

@@ -2,7 +2,8 @@
  * Plays the end-of-match podium cutscene. Once UIController.Instance exists, it records the local
  * positions of the placeholder characters under the four placement roots, destroys them, and
  * registers itself as UIController.Instance.Cutscene. Open spawns each player's character at those
- * recorded positions, tints it by team, binds it to the Timeline track named after its placement
+ * recorded positions, or beside them once a placement has more players than recorded positions,
+ * tints it by team, binds it to the Timeline track named after its placement
  * and slot, picks a fanfare object and activates Root. While Root is active, Update shows the skip
  * prompt on any input and calls StartCloseCutscene once the skip button has been held past one
  * second, and AutoGoBack calls it after 15 seconds. Close hides Root after a one-second real-time
@@ -42,6 +43,13 @@
         public GameObject LoserRoot;
 
         /// <summary>
+        /// Distance, in the local units of a placement root, between neighbouring characters that
+        /// stand beside the markers because more players share the placement than it has markers.
+        /// Must be positive to keep them apart.
+        /// </summary>
+        public float OverflowSpacing = 1f;
+
+        /// <summary>
         /// Objects bound to the Timeline track named "Fanfare" in Open, chosen by the best
         /// placement of a human player.
         /// </summary>
@@ -50,14 +58,11 @@
         public GameObject FanfareNoMetal;
 
         /// <summary>
-        /// Marker positions captured in ConnectToUIController; entry j places the j-th player who
-        /// shares that placement, so each list needs at least as many entries as players that can
-        /// share that place.
-        /// </summary>
-        List<Vector3> WinnerPositions = new List<Vector3>();
-        List<Vector3> RunnerUpPositions = new List<Vector3>();
-        List<Vector3> ThirdPositions = new List<Vector3>();
-        List<Vector3> LoserPositions = new List<Vector3>();
+        /// The four placements, indexed like BreakDownData.GetRowsForPosition. Null until
+        /// PreparePlaces has run for the first time, and kept from then on, because the markers
+        /// exist only until they are first cleared.
+        /// </summary>
+        private PodiumPlace[] places;
 
 
 
@@ -102,41 +107,17 @@
             while (UIController.Instance == null)
                 yield return null;
 
-            // Destroy takes effect at the end of the frame, so childCount and the child indices
-            // stay stable while this loop runs.
-            for (int i = 0; i < WinnerRoot.transform.childCount; i++)
-            {
-                WinnerPositions.Add(WinnerRoot.transform.GetChild(i).localPosition);
-                Destroy(WinnerRoot.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < RunnerUpRoot.transform.childCount; i++)
-            {
-                RunnerUpPositions.Add(RunnerUpRoot.transform.GetChild(i).localPosition);
-                Destroy(RunnerUpRoot.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < ThirdRoot.transform.childCount; i++)
-            {
-                ThirdPositions.Add(ThirdRoot.transform.GetChild(i).localPosition);
-                Destroy(ThirdRoot.transform.GetChild(i).gameObject);
-            }
-
-
-            for (int i = 0; i < LoserRoot.transform.childCount; i++)
-            {
-                LoserPositions.Add(LoserRoot.transform.GetChild(i).localPosition);
-                Destroy(LoserRoot.transform.GetChild(i).gameObject);
-            }
-
-            // Registration comes last, so UIController only sees this controller once all four
-            // position lists are filled.
+            PreparePlaces();
+
+            // Registration comes last, so UIController only sees this controller once the markers
+            // of all four placements are recorded.
             UIController.Instance.Cutscene = this;
         }
 
         /// <summary>
         /// Fills the four placements from breakDown.GetRowsForPosition(0..3), binds the Timeline,
-        /// shows Root and finishes one real-time second later.
+        /// shows Root and finishes one real-time second later. Any number of players may share a
+        /// placement; those without a marker stand beside the marked positions.
         /// </summary>
         public IEnumerator Open(BreakDownData breakDown)
         {
@@ -145,26 +126,8 @@
             inactiveTime = 0;
             quitButtonTime = 0;
 
-            // Destroy default characters.
-            for (int i = 0; i < WinnerRoot.transform.childCount; i++)
-            {
-                Destroy(WinnerRoot.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < RunnerUpRoot.transform.childCount; i++)
-            {
-                Destroy(RunnerUpRoot.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < ThirdRoot.transform.childCount; i++)
-            {
-                Destroy(ThirdRoot.transform.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < LoserRoot.transform.childCount; i++)
-            {
-                Destroy(LoserRoot.transform.GetChild(i).gameObject);
-            }
+            // Destroy the characters of an earlier showing.
+            PreparePlaces();
 
             // Hide skip button
             SkipButtonAnimator.SetBool("ButtonEnabled", false);
@@ -177,46 +140,10 @@
             // Placement index of the best-placed non-computer player, or -1 if none. Because i
             // rises from 0, the first match is kept; a human first found at i = 2 leaves it at 2.
             int bestPlayerPosition = -1;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < places.Length; i++)
             {
                 List<BreakDownData.BreakDownRow> Podium = breakDown.GetRowsForPosition(i);
-
-                string position = string.Empty;
-
-                GameObject positionRoot;
-                List<Vector3> podiumPositions;
-                // Only i = 3 reaches the default branch, because the loop stops at 4.
-                switch (i)
-                {
-                    case 0:
-                        {
-                            positionRoot = WinnerRoot;
-                            position = "Winner";
-                            podiumPositions = WinnerPositions;
-                            break;
-                        }
-                    case 1:
-                        {
-                            positionRoot = RunnerUpRoot;
-                            position = "RunnerUp";
-                            podiumPositions = RunnerUpPositions;
-                            break;
-                        }
-                    case 2:
-                        {
-                            positionRoot = ThirdRoot;
-                            position = "Third";
-                            podiumPositions = ThirdPositions;
-                            break;
-                        }
-                    default:
-                        {
-                            positionRoot = LoserRoot;
-                            position = "Loser";
-                            podiumPositions = LoserPositions;
-                            break;
-                        }
-                }
+                PodiumPlace place = places[i];
 
                 // Spawn respective amount of prefabs.
                 // Put prefabs on correct location.
@@ -243,9 +170,9 @@
                     }
 
                     // Spawn prefab
-                    GameObject spawnedPrefab = GameObject.Instantiate(prefab, positionRoot.transform);
+                    GameObject spawnedPrefab = GameObject.Instantiate(prefab, place.Parent.transform);
                     // Set prefab position
-                    spawnedPrefab.transform.localPosition = podiumPositions[j];
+                    spawnedPrefab.transform.localPosition = place.GetSlotPosition(j, OverflowSpacing);
                     // Set color of prefab based on team id.
                     // Ignoring Team5 as we are not using it here.
                     Material teamMaterial;
@@ -284,10 +211,9 @@
                         skinnedMeshRenderer.materials = materials;
                     }
 
-                    // The track name is the placement word plus a two-digit, one-based slot. For
-                    // example, the second runner-up is "RunnerUp02". Every output with that stream
-                    // name is bound to this character.
-                    string trackName = position + string.Format("{0:00}", j + 1);
+                    // Every output with the stream name of this slot is bound to this character. A
+                    // slot the Timeline has no track for matches nothing and stays unbound.
+                    string trackName = place.GetTrackName(j);
                     foreach (PlayableBinding item in Director.playableAsset.outputs)
                     {
                         if (item.streamName == trackName)
@@ -340,6 +266,31 @@
 
             // Anyone yielding on Open resumes one real-time second after Root is shown.
             yield return Opening();
+        }
+
+        /// <summary>
+        /// Records the markers of all four placements on the first call, and on every call destroys
+        /// whatever stands under their roots.
+        /// </summary>
+        private void PreparePlaces()
+        {
+            // Later calls find spawned characters instead of markers under the roots, so the
+            // recorded positions must not be read again.
+            if (places == null)
+            {
+                places = new PodiumPlace[]
+                {
+                    new PodiumPlace(WinnerRoot, "Winner"),
+                    new PodiumPlace(RunnerUpRoot, "RunnerUp"),
+                    new PodiumPlace(ThirdRoot, "Third"),
+                    new PodiumPlace(LoserRoot, "Loser")
+                };
+            }
+
+            foreach (PodiumPlace place in places)
+            {
+                place.Clear();
+            }
         }
 
         private IEnumerator Opening()
@@ -471,6 +422,98 @@
             SkipButtonAnimator.SetFloat("FillProgress", fill);
         }
 
+        /// <summary>
+        /// One placement of the podium: where its characters are spawned, where each of them stands
+        /// and what their Timeline tracks are called. Slots are zero-based.
+        /// </summary>
+        private class PodiumPlace
+        {
+            public readonly GameObject Parent;
+
+            private readonly string trackPrefix;
+            private readonly List<Vector3> markers = new List<Vector3>();
+
+            /// <summary>
+            /// The markers with the lowest and the highest local x; overflow slots continue outwards
+            /// from these.
+            /// </summary>
+            private readonly Vector3 leftEnd;
+            private readonly Vector3 rightEnd;
+
+            /// <summary>
+            /// Reads the current children of parent as markers, so it must run before Clear.
+            /// </summary>
+            public PodiumPlace(GameObject parent, string trackPrefix)
+            {
+                Parent = parent;
+                this.trackPrefix = trackPrefix;
+
+                for (int i = 0; i < parent.transform.childCount; i++)
+                {
+                    markers.Add(parent.transform.GetChild(i).localPosition);
+                }
+
+                // Without any marker the first character stands at the origin of the root.
+                if (markers.Count == 0)
+                {
+                    markers.Add(Vector3.zero);
+                }
+
+                leftEnd = markers[0];
+                rightEnd = markers[0];
+                foreach (Vector3 marker in markers)
+                {
+                    if (marker.x < leftEnd.x)
+                    {
+                        leftEnd = marker;
+                    }
+                    if (marker.x > rightEnd.x)
+                    {
+                        rightEnd = marker;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                // Destroy takes effect at the end of the frame, so childCount and the child indices
+                // stay stable while this loop runs.
+                for (int i = 0; i < Parent.transform.childCount; i++)
+                {
+                    Destroy(Parent.transform.GetChild(i).gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Returns the marker of the slot. Slots past the last marker alternate between the
+            /// right and the left end, one spacing further out each time a side is used again.
+            /// </summary>
+            public Vector3 GetSlotPosition(int slot, float spacing)
+            {
+                if (slot < markers.Count)
+                {
+                    return markers[slot];
+                }
+
+                int overflow = slot - markers.Count;
+                float distance = spacing * (overflow / 2 + 1);
+                if (overflow % 2 == 0)
+                {
+                    return rightEnd + Vector3.right * distance;
+                }
+                return leftEnd + Vector3.left * distance;
+            }
+
+            /// <summary>
+            /// The placement word plus a two-digit, one-based slot. For example, the second
+            /// runner-up is "RunnerUp02".
+            /// </summary>
+            public string GetTrackName(int slot)
+            {
+                return trackPrefix + string.Format("{0:00}", slot + 1);
+            }
+        }
+
     }
 
 }
